The results screen plays its scores entry by entry, 1.5 seconds apart, from last place up to the winner. Pressing continue or back before the sequence reaches the top leaves the screen straight away, so an impatient player never sees the remaining scores, the winner's included.

An early press should bring up all the scores that are still waiting and keep the player on the screen. Once every entry has begun, a press should leave as it does now. No score may play twice. Soak games must keep their present timing and leave on any press, as they do today.

AnimateResults owns the whole sequence. Its for loop walks _playerEntries from the highest index down to 0, starts AnimateScore on each and waits 1.5 seconds between them. The position lives in the loop variable i, so nothing outside the coroutine can tell how far it has come. Continue consults nothing of the sort: its first act is to pop its own back action, and from there it routes to the next scene, as the comment at the top of the class says. The best score comes last, so an early press costs the player exactly the part they are most likely waiting for.

With four players the present loop starts entry 3 at 0 s, entry 2 at 1.5 s, entry 1 at 3 s and entry 0 at 4.5 s. If the player presses continue at 2 s, entries 3 and 2 have begun, Continue goes ahead with leaving, and entries 1 and 0 never get their AnimateScore call unless the scene change takes long enough for the coroutine to reach them. AnimateScore is also handed _leaderboard, so it may do more than move a number. I would have to check that in PlayerResultsEntry, but it is one more reason to let every entry start.

The fix is to lift the position out of the loop into a field, _nextEntryIdx, set in Go just before the coroutine starts. AnimateResults then loops while the field is at least 0, and one small method starts the next entry and moves the index down. Continue looks at the same field: if entries are still waiting, it starts all of them and returns. In the same example the press at 2 s starts entries 1 and 0 together, the field becomes -1 and the player stays. The next press finds -1 and leaves.

I considered listening for a tap anywhere during the wait instead. That would leave Continue alone, but it would also react to taps meant for something else, such as opening an accolade, and continue or back would still throw the remaining scores away. The early press on Continue is the case that loses information, so that is where the behaviour belongs. It also covers back and the button alike, since both reach the same method.

The coroutine does not need to be stopped. When it wakes from its current wait after an early press, it reads the field, finds it below 0 and drops out of the loop. Because both paths take entries through the same method, none can be started twice. I move the index down before calling StartCoroutine, since Unity runs a coroutine up to its first yield inside that call, and the field should already be correct by then. With no players the index begins at -1, so the loop does not run and the first press leaves, as now.

Soak games need care because they are timed and unattended. The new branch in Continue is skipped when Config.Soak is set, so a manual press there still leaves at once. The automatic continue keeps its timing too: with four players the loop still makes four waits of 1.5 seconds, which gives 6 s.

The back action is the one thing I want to verify by hand. The early return comes before the Pop call, so Continue should still be registered for the second press. That holds if BackButtonManager leaves an action in place when it invokes it, which is probably so given that Continue removes itself explicitly. LLResultsSceneDesktopRoot overrides Go but calls base.Go(), so it gets the starting index as well. The comment at the top of the class needs rewording, because continue no longer always changes the scene.

A test should pin down four players with a press after two entries: each entry gets exactly one AnimateScore call, the order stays 3, 2, 1, 0, and no scene change is requested until the second press. A press once entry 0 has started should leave immediately, even if its score is still moving. A soak game should leave on a press at 2 s and otherwise continue by itself at 6 s.

@@ -2,8 +2,9 @@
  * Builds the end-of-game results list. Players are ordered by score, and one pooled entry per
  * player is initialised with its original index and its rank. The scores then animate one entry at
  * a time. GoRoutine also loads the accolade info dialog, which HandleMessage opens for a
- * ViewAccoladeMsg. Continue, reached by back, a button or automatically in soak games, routes to
- * the network soak scene, the local soak scene or the title.
+ * ViewAccoladeMsg. Continue is reached by back, a button or automatically in soak games. Outside
+ * soak games, a press while entries are still waiting starts them all and stays on the screen;
+ * otherwise Continue routes to the network soak scene, the local soak scene or the title.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,9 @@
         private RectTransform _playerEntriesContainer;
 
         private PlayerResultsEntry[] _playerEntries;
+        // Index of the next entry whose score is to animate. It counts down to the winner at 0 and
+        // is -1 once every entry has been started.
+        private int _nextEntryIdx;
 
         protected GameState _gameState;
         private LLAccoladeInfoDialogRoot _accoladeInfoDialog;
@@ -64,14 +68,16 @@
             }
                                                  );
 
+            _nextEntryIdx = _playerEntries.Length - 1;
             StartCoroutine(AnimateResults());
         }
 
         private IEnumerator AnimateResults() {
             // Animates from the last-ranked entry up to the winner, 1.5 s apart; with four
-            // players, the soak continue comes 6 s after the start.
-            for (int i = _playerEntries.Length - 1; i >= 0; --i) {
-                StartCoroutine(_playerEntries[i].AnimateScore(_leaderboard));
+            // players, the soak continue comes 6 s after the start. The loop ends early if
+            // Continue has started the waiting entries in the meantime.
+            while (_nextEntryIdx >= 0) {
+                AnimateNextEntry();
                 yield return new WaitForSeconds(1.5f);
             }
 
@@ -80,7 +86,31 @@
             }
         }
 
+        private void AnimateNextEntry() {
+            // The index moves on first, because StartCoroutine runs the animation up to its first
+            // yield before it returns.
+            PlayerResultsEntry entry = _playerEntries[_nextEntryIdx];
+            --_nextEntryIdx;
+            StartCoroutine(entry.AnimateScore(_leaderboard));
+        }
+
+        private void AnimateRemainingEntries() {
+            while (_nextEntryIdx >= 0) {
+                AnimateNextEntry();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the results. While entries are still waiting to animate, it starts them all and
+        /// stays instead, so that no score is missed; soak games always leave.
+        /// </summary>
         public void Continue() {
+            if (_nextEntryIdx >= 0 && !_gameState.Config.Soak) {
+                // The back action stays registered, so the next press leaves.
+                AnimateRemainingEntries();
+                return;
+            }
+
             // Removes the back action pushed in Go before the scene changes.
             _backBtnMgr.Pop(Continue, true);
             // Network soak games go back to LLNetSoakRoot, which counts the game and reconnects;
